The local price rules in the master data tests are pinned by little more than one sample each. Work items are checked at 61 effective minutes but never on a full quarter hour. Only the junior discount is carried through to a price, and interval lookups are not checked on the keys themselves. An off-by-one or a swapped discount could change customers' bills while the tests stay green. Please cover the edges: quarter hours, free minutes, price start dates, all three customer discounts, extra item totals and interval keys. Keep every existing check.

These tests decide what a customer is billed, so I start by asking which mistakes they let through. The work item test bills 80 minutes with 19 free ones, which leaves 61, rounds to 75 and gives a quantity of 1.25. That is a good sample, but it sits just past the start of a step. It shows that something is rounded up and says nothing about what happens when the minutes already are a full quarter hour.

A concrete mistake makes the gap plain. Suppose the rounding were written as whole quarters plus one. For 61 minutes that yields 75, exactly what the present assertion wants, so the test passes. For 60 minutes the same mistake yields 75 instead of 60, and at 40 per hour the customer pays 50 instead of 40. No present assertion on a work item looks at 60 minutes and its rounded value together. With the new rows, 60 has to stay 60 with a total of 40, and 61 has to become 75 with a total of 50, so the mistake fails at once.

I therefore want rows on both sides of a step: 1, 14 and 15 minutes all cost one quarter, 16 opens the second, 59 and 60 are one hour, and 61 goes over it. A long day of 480 minutes checks that nothing is added to a quantity that is already even. All of these use the 40 per hour price, so the totals are round numbers and no assertion depends on how Money treats fractions of a cent.

Free minutes have an edge of their own. The present test uses 10 minutes against 19 free ones and expects 0, which covers the case well below the limit. It does not cover the case where both are equal, or where exactly one minute remains. I add 18, 19 and 20 minutes against 19 free ones: the first two cost nothing and the third costs a quarter hour, 10. I also take 80 minutes with 20 and 21 free, which leave 60 and 59 and must both bill one hour. That shows the free time comes off before the rounding.

The customer discounts are the weakest part. The junior discount is put on an item and gives 35.5 from a base of 45. The senior one is only compared as a stored fraction of -0.05 and never reaches a price. The flat profi discount does not appear in that test at all. A mix-up between tariffs would go unnoticed there.

One price per tariff is not enough, and the numbers show why. At a base of 40 the senior 5 % is 2, and the profi discount is a flat 2, so both give 38. If the two were swapped, a test on that date alone would still pass. At a base of 45 the senior price is 42.75 and the profi price 43. So I check every discount on both sides of the change of 1 March 2024. Junior goes from 31 to 35.5, senior from 38 to 42.75, profi from 38 to 43. Using two hours also ties the total to the unit price.

For the senior tariff I set the customer adjustment of an item from PriceAdjustments_Senior.KundenAdjustment, because the existing test reads it under that name. Junior and profi go through GetPriceAdjustments, which is how the existing test fills an item. I prefer that to reading the stored values back, since a price is what matters here and a stored fraction with the wrong sign or the wrong target would only show up in a price.

Surcharge and discount together deserve a plain case. The present test combines a night adjustment with a customer fraction that takes the whole base off, which proves the sum but is hard to read. With a 25 % surcharge and a 10 % discount on 40, both taken from the base, the price is 46. If the discount were taken from the surcharged 50, it would be 45. That one-euro difference states the rule more clearly than a long comment, and I keep the old sample next to it.

Price dates need the same treatment. The article loaded from the server is checked at 23:00 on the evening before the change and at midnight. I add the last tick before midnight and a late hour on the first day, which must give 42 and 45. For the local article I move Preisbestimmungszeit on one item back and forth over both start dates. That also shows that the price follows the property each time and is not fixed when the item is built. Before the first date the list falls back to Money.Zero, so the whole item must cost nothing.

For the extra items I keep the two existing entries and add a third with a quantity of 1.5 at 20, giving 30. Comparing all totals before and after the database text pins the number and order of the entries as well as their amounts: 60, 3.75 and 30. The new entry has a plain description, because the colon handling already has its own check and I do not want to mix the two.

The interval list sits under the dated prices, so its edges matter as well. I read the value in force at 0, 1, 4, 5, 8, 9 and 100 and expect the default, then a, a, b, b, c, c. I compare only the value, since the existing assertion covers the full tuple for the default and I do not want to guess what the third element holds elsewhere. For BetweenKeys I add a range that covers every key and one that covers none. I leave out a range that ends exactly on a key, because nothing in these lines settles whether the end counts.

On form, theories with inline rows would be the usual choice. But the class builds a TestServer for each test, and every theory row would be a test of its own, so a dozen rows of plain arithmetic would start a dozen servers for nothing. Moving the local rules into a class of their own would avoid that, but it would rename existing tests and split the shared customer and article helpers. Small assertion helpers called once per row inside a fact keep it cheap, and the failing line still names the row. I say so in the comment on the field, since the next person will wonder.

No existing assertion goes away. Two of them grow: the one with 10 minutes also looks at the rounded minutes and the total, and the junior one also looks at the total for one hour. The header comment gets a sentence on the edges so that it still describes what the class covers.

The expected values follow from the rules that the present comments and assertions state, and not from reading the pricing classes, so the first run is a real check. If a row fails, the question is whether the rule or my reading of it is wrong. I would settle that before touching the expected value, because a number changed just to get a green test would defeat the purpose.

@@ -3,6 +3,8 @@
  * extended office data and contract areas, mail to the executive, and customer creation, search
  * and change. They also cover employee and article loading, travel times and mandates, and then
  * purely local price rules for work items, customer discounts, extra items and interval lists.
+ * The price rules are checked at their edges: full quarter hours, used-up free minutes, the start
+ * date of a price and the keys of an interval list, and for each of the three customer discounts.
  * Server-backed tests call the static LORVARELConnection after Login, then read back through
  * further calls or straight from test.Server.Data. The class is in the "Server" collection, so
  * xUnit never runs it in parallel with the other server tests.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with its own server,
-        /// disposed again by Dispose.
+        /// disposed again by Dispose. Each row of a theory would be a test of its own and start a
+        /// server too, so the local price rules check their rows inside a single fact.
         /// </summary>
         readonly TestServer test = new TestServer();
 
@@ -267,6 +270,10 @@
             // applies, and from the change 45. Before the first date the list's default Money.Zero
             // applies.
             Assert.Equal((M(42m), M(45m), Money.Zero), (hedge.EinzelpreisFromDate(new DateTime(2024, 2, 29, 23, 0, 0)), hedge.EinzelpreisFromDate(new DateTime(2024, 3, 1)), hedge.EinzelpreisFromDate(new DateTime(2022, 12, 31))));
+            // The change falls exactly on midnight: one tick earlier still costs 42, and late on the
+            // first day it is 45.
+            var change = new DateTime(2024, 3, 1);
+            Assert.Equal((M(42m), M(45m)), (hedge.EinzelpreisFromDate(change.AddTicks(-1)), hedge.EinzelpreisFromDate(change.AddHours(23))));
             // Junior defaults to article 2 and Profi to 57, which is also Profi's hourly-rate
             // article.
             Assert.Equal((2, 57, 57), (articles.DefaultArtikel(Tariff.Junior).ID, articles.DefaultArtikel(Tariff.Profi).ID, articles.StandardArtikelFürStundenPreis(Tariff.Profi).ID));
@@ -281,6 +288,47 @@
         static Artikel Hedge() => new Artikel(101, "A-100", "Heckenschnitt", "Heckenschnitt je Stunde",
             new IntervallListe<DateTime, Money>(Money.Zero, new Dictionary<DateTime, Money> { [new DateTime(2023, 1, 1)] = M(40m), [new DateTime(2024, 3, 1)] = M(45m) }),
             "Std.", UStKategorie.Voll, true, Tariff.All, ArtikelKategorie.Mitarbeiter, 1, false, false);
+
+        /// <summary>
+        /// Bills the hedge article on a day when the hour costs 40. The free minutes come off first,
+        /// the rest is rounded up to quarter hours, and the quantity is the result in hours.
+        /// </summary>
+        static void AssertBilled(int minutes, int free, int effective, int rounded, decimal hours, decimal total)
+        {
+            var item = new Arbeitsposten(Hedge(), new DateTime(2024, 2, 10), minutes) { Freiminuten = free };
+            Assert.Equal((effective, rounded, hours, M(total)), (item.EffektiveMinuten, item.MinutenRundung, item.Anzahl, item.Gesamtpreis));
+        }
+
+        [Fact]
+        public void WorkItemStartsANewQuarterHourOnlyAfterAFullOne()
+        {
+            // A single minute already costs a quarter hour, and a full quarter costs no more.
+            AssertBilled(1, 0, 1, 15, 0.25m, 10m);
+            AssertBilled(14, 0, 14, 15, 0.25m, 10m);
+            AssertBilled(15, 0, 15, 15, 0.25m, 10m);
+            // Minute 16 opens the second quarter.
+            AssertBilled(16, 0, 16, 30, 0.5m, 20m);
+            // The same step around the full hour: 60 stays 60, and 61 goes on to 75.
+            AssertBilled(59, 0, 59, 60, 1m, 40m);
+            AssertBilled(60, 0, 60, 60, 1m, 40m);
+            AssertBilled(61, 0, 61, 75, 1.25m, 50m);
+            // A long day of even hours gains nothing from the rounding.
+            AssertBilled(480, 0, 480, 480, 8m, 320m);
+        }
+
+        [Fact]
+        public void FreeMinutesComeOffBeforeTheRounding()
+        {
+            // 80 minutes are 90 when rounded. Taking 20 or 21 off first leaves 60 and 59, and both
+            // are billed as one hour.
+            AssertBilled(80, 20, 60, 60, 1m, 40m);
+            AssertBilled(80, 21, 59, 60, 1m, 40m);
+            // Up to the free minutes the work costs nothing, and the first minute beyond them costs
+            // a quarter hour.
+            AssertBilled(18, 19, 0, 0, 0m, 0m);
+            AssertBilled(19, 19, 0, 0, 0m, 0m);
+            AssertBilled(20, 19, 1, 15, 0.25m, 10m);
+        }
 
         [Fact]
         public void WorkItemRoundsToQuarterHoursAndAddsAdjustmentsOnTheBasePrice()
@@ -304,9 +352,52 @@
             // Ten minutes are fewer than the 19 free minutes; effective minutes stop at 0 rather
             // than going negative, so Anzahl is 0.
             item.Minuten = 10;
-            Assert.Equal((0, 0m, M(16.25m)), (item.EffektiveMinuten, item.Anzahl, item.Einzelpreis));
+            // The unit price still carries its adjustments, but without hours the total is zero.
+            Assert.Equal((0, 0, 0m, M(16.25m), Money.Zero), (item.EffektiveMinuten, item.MinutenRundung, item.Anzahl, item.Einzelpreis, item.Gesamtpreis));
             // The unknown extra-item article cannot back a work item.
             Assert.Throws<ArgumentException>(() => new Arbeitsposten(Artikel.UnknownZusatzPosten, DateTime.Today, 60));
+        }
+
+        [Fact]
+        public void WorkItemPriceFollowsThePriceDateAcrossEachChange()
+        {
+            var first = new DateTime(2023, 1, 1);
+            var second = new DateTime(2024, 3, 1);
+
+            // The first price applies from its start date on: 1.5 × 40 = 60.
+            var item = new Arbeitsposten(Hedge(), first, 90);
+            Assert.Equal((M(40m), M(60m)), (item.Einzelpreis, item.Gesamtpreis));
+            // It holds until the last minute before the second one starts.
+            item.Preisbestimmungszeit = second.AddMinutes(-1);
+            Assert.Equal((M(40m), M(60m)), (item.Einzelpreis, item.Gesamtpreis));
+            // On the second start date the same work costs 1.5 × 45 = 67.5.
+            item.Preisbestimmungszeit = second;
+            Assert.Equal((M(45m), M(67.5m)), (item.Einzelpreis, item.Gesamtpreis));
+            // Before the first start date only the list's default Money.Zero is left.
+            item.Preisbestimmungszeit = first.AddMinutes(-1);
+            Assert.Equal((Money.Zero, Money.Zero), (item.Einzelpreis, item.Gesamtpreis));
+        }
+
+        [Fact]
+        public void SurchargeAndCustomerDiscountBothStartFromTheBasePrice()
+        {
+            // A quarter on top of 40 gives 50.
+            var item = new Arbeitsposten(Hedge(), new DateTime(2024, 2, 10), 60);
+            item.PreisAjustments.Nachtzuschalg = new PostenPreisAdjustment(Money.Zero, 0.25m);
+            Assert.Equal(M(50m), item.Einzelpreis);
+
+            // The 10 % discount is 4, taken from the base of 40, so 46 remain. Taken from the
+            // surcharged 50 it would leave 45.
+            item.PreisAjustments[Arbeitsposten.ArbeitspostenPreisAdjustments.AdjustmentType.Customer] = new PostenPreisAdjustment(Money.Zero, -0.1m);
+            Assert.Equal(M(46m), item.Einzelpreis);
+
+            // Both fractions follow the base to 45: 45 + 11.25 − 4.5 = 51.75.
+            item.Preisbestimmungszeit = new DateTime(2024, 3, 1);
+            Assert.Equal((M(51.75m), M(51.75m)), (item.Einzelpreis, item.Gesamtpreis));
+
+            // An empty surcharge leaves the discount alone in force: 45 − 4.5 = 40.5.
+            item.PreisAjustments.Nachtzuschalg = new PostenPreisAdjustment(Money.Zero, 0m);
+            Assert.Equal(M(40.5m), item.Einzelpreis);
         }
 
         [Fact]
@@ -318,10 +409,53 @@
             var item = new Arbeitsposten(Hedge(), new DateTime(2024, 5, 2), 60) { PreisAjustments = kunde.GetPriceAdjustments(Tariff.Junior) };
 
             // Base 45 on that date, minus the fixed 5, minus 10 % of 45, gives 35.5.
-            Assert.Equal(M(45m - 5m - 4.5m), item.Einzelpreis);
+            // For one hour the total is the same.
+            Assert.Equal((M(45m - 5m - 4.5m), M(35.5m)), (item.Einzelpreis, item.Gesamtpreis));
             // The senior 5 % is kept as a fraction of -0.05 with no fixed part.
             Assert.Equal(new PostenPreisAdjustment(Money.Zero, -0.05m), kunde.PriceAdjustments_Senior.KundenAdjustment);
             Assert.Throws<ArgumentException>(() => kunde.GetPriceAdjustments(Tariff.All));
+        }
+
+        [Fact]
+        public void EachCustomerDiscountFollowsTheBasePriceOfTheDay()
+        {
+            var kunde = NewCustomer(null);
+
+            // Without a discount the two base prices show through.
+            AssertUnitPrices(TwoHours(), 40m, 45m);
+
+            // Junior keeps its fixed 5, while its 10 % follow the base: 40 − 5 − 4 and 45 − 5 − 4.5.
+            var junior = TwoHours();
+            junior.PreisAjustments = kunde.GetPriceAdjustments(Tariff.Junior);
+            AssertUnitPrices(junior, 31m, 35.5m);
+
+            // Senior is 5 % alone: 40 − 2 and 45 − 2.25.
+            var senior = TwoHours();
+            senior.PreisAjustments[Arbeitsposten.ArbeitspostenPreisAdjustments.AdjustmentType.Customer] = kunde.PriceAdjustments_Senior.KundenAdjustment;
+            AssertUnitPrices(senior, 38m, 42.75m);
+
+            // Profi is a flat 2. At 40 that equals the senior discount, so only the price at 45
+            // tells the two apart.
+            var profi = TwoHours();
+            profi.PreisAjustments = kunde.GetPriceAdjustments(Tariff.Profi);
+            AssertUnitPrices(profi, 38m, 43m);
+        }
+
+        /// <summary>
+        /// Two hours of the hedge article, without any adjustment yet.
+        /// </summary>
+        static Arbeitsposten TwoHours() => new Arbeitsposten(Hedge(), new DateTime(2024, 2, 29), 120);
+
+        /// <summary>
+        /// Checks the unit price and the total of two hours on the last day at the base price 40 and
+        /// on the first day at 45.
+        /// </summary>
+        static void AssertUnitPrices(Arbeitsposten item, decimal at40, decimal at45)
+        {
+            item.Preisbestimmungszeit = new DateTime(2024, 2, 29);
+            Assert.Equal((M(at40), M(2 * at40)), (item.Einzelpreis, item.Gesamtpreis));
+            item.Preisbestimmungszeit = new DateTime(2024, 3, 1);
+            Assert.Equal((M(at45), M(2 * at45)), (item.Einzelpreis, item.Gesamtpreis));
         }
 
         [Fact]
@@ -333,18 +467,35 @@
             {
                 new Zusatzposten_Artikelvorlage(articles.FromArtikelID(101), new DateTime(2024, 5, 2), "Hecke, hoch", M(30m), UStKategorie.Voll, 2),
                 new Zusatzposten_Manuell(new DateTime(2024, 5, 3), "Anfahrt: Sonder", M(7.5m), UStKategorie.Reduziert, 0.5m),
+                new Zusatzposten_Manuell(new DateTime(2024, 5, 4), "Entsorgung", M(20m), UStKategorie.Voll, 1.5m),
             };
 
             var back = Zusatzposten.Parse_DB(Zusatzposten.ArrayToString(items), articles);
             // The article-based item keeps its own description with its comma, and its total is 30
             // × 2 = 60.
             Assert.Equal((101, "Hecke, hoch", M(60m), new DateTime(2024, 5, 2)), (back[0].Artikel.ID, back[0].Bezeichnung, back[0].Gesamtpreis, back[0].Preisbestimmungszeit));
+            // Every item comes back, in the same order and with the same total.
+            Assert.Equal(items.Select(x => x.Gesamtpreis), back.Select(x => x.Gesamtpreis));
+            // A quantity above one keeps its fraction: 20 × 1.5 = 30.
+            Assert.IsType<Zusatzposten_Manuell>(back[2]);
+            Assert.Equal(("Entsorgung", M(30m), UStKategorie.Voll), (back[2].Bezeichnung, back[2].Gesamtpreis, back[2].Mehrwertsteuerkategorie));
             Assert.IsType<Zusatzposten_Manuell>(back[1]);
             // The colon of the manual description comes back removed. The total is 7.5 × 0.5 =
             // 3.75, and the reduced tax category is kept.
             Assert.Equal(("Anfahrt Sonder", M(3.75m), UStKategorie.Reduziert), (back[1].Bezeichnung, back[1].Gesamtpreis, back[1].Mehrwertsteuerkategorie));
             // Whitespace-only text gives an empty array.
             Assert.Empty(Zusatzposten.Parse_DB("  ", articles));
+        }
+
+        [Fact]
+        public void IntervalListSwitchesExactlyOnEachKey()
+        {
+            var prices = new IntervallListe<int, string>("none") { [1] = "a", [5] = "b", [9] = "c" };
+
+            // A value starts on its own key and holds up to the one before the next key. The last
+            // value has no end.
+            var keys = new[] { 0, 1, 4, 5, 8, 9, 100 };
+            Assert.Equal(new[] { "none", "a", "a", "b", "b", "c", "c" }, keys.Select(key => prices.FromKeyWithKey(key).ToValueTuple().Item2));
         }
 
         [Fact]
@@ -361,6 +512,10 @@
             Assert.Equal(new[] { "c" }, prices.BetweenKeysIncludePreviousOne(10, 12));
             // Without the earlier value only keys inside the range count.
             Assert.Equal(new[] { "b" }, prices.BetweenKeys(3, 6));
+            // A range around all keys gives every value in key order, without the default.
+            Assert.Equal(new[] { "a", "b", "c" }, prices.BetweenKeys(0, 20));
+            // Between 10 and 12 no key starts, so here "c" is not reported.
+            Assert.Empty(prices.BetweenKeys(10, 12));
             // Before the first key the default comes back with the asked key 0 and true as the
             // third element.
             Assert.Equal((0, "none", true), prices.FromKeyWithKey(0).ToValueTuple());
